CanExecute in RevitCustomCMDHandler is hard to follow. The rules for each button caption sit inside two nested conditions. The refusal for a failed gate comes only at the very end, far from the condition that causes it, and one of the null checks can never fire. Please make the method read top to bottom, with each reason for disabling a button settled where it is tested. This matters because new buttons get their rules here. Every button must keep exactly the enabled state it has today, including the order in which things are checked.

CanExecute decides whether a ribbon button is enabled, and it does so in two stages. First come conditions that have nothing to do with the particular button: m_bCanExecute, CommandInProgress, DoNotPerformOpenCloseEvents and Module1.cay. Then come rules tied to the button itself, mostly comparisons of its caption with LocalizedStrings values. The first stage is written as two positive ifs, one inside the other, and the whole second stage lives in the inner one.

The awkwardness comes from that shape. To learn what happens when a command is in progress, I have to match the outer brace to its partner at the bottom and find the return false that follows it. The existing comment has to explain that the gates fall through to the final false, which is a sign that the code does not say it. Meanwhile the button rules already use the opposite style: test, return, move on. The method mixes two idioms, and the less direct one wraps the other.

I want the early-return style throughout. The outer condition becomes its negation, so the method returns false if m_bCanExecute is false, or CommandInProgress is true, or DoNotPerformOpenCloseEvents is true. By De Morgan this is the exact complement of the present condition, and because || stops at the first true operand just as && stops at the first false one, the properties are read in the same order and skipped in the same cases. The Module1.cay test turns into its own guard. Everything after it then sits at the top level of the method.

The GetRevitWndHandler call is the one thing I must not move carelessly. Its result is discarded and the comment says it is called only for its effect. Today it runs only once the first three gates pass, and before Module1.cay is read. Folding all four conditions into one guard would be shorter, but it would put the call either before gates that currently prevent it or after a flag that currently does not. So I keep two guards with the call between them, and Module1.cay keeps its present meaning: when it is set, the answer is false.

Among the button rules, a few guards belong together. The null test on ribbonItem and the ExternalCommandHelper.CanExecute test both answer false, so they can share one condition, with the null test first so that ControlHelper.GetCommandId never receives a null item. The same goes for the missing active document and the disabled integration. One comment already introduces those two as a single requirement for every caption below, and joining them makes the code match it. GetActiveDsDocument is still called before IntegrationEnabled is read there.

The null check on commandItem is dead. It casts the same parameter that has already been found non-null as ribbonItem, and a reference cast of a non-null object either yields a non-null reference or throws InvalidCastException. I can therefore read Text straight off the cast. I keep the hard casts rather than switching to as or a type pattern, because those would quietly turn a wrong parameter type into false where it throws today, and that would be a behaviour change.

A switch over the caption is the other tempting form, but I am not taking it. The LocalizedStrings members are probably resolved at run time, in which case they cannot be plain case labels, and when clauses would be noisier than the ifs. A lookup table keyed by caption has its own problem: two captions that happen to translate to the same text would collide, whereas the present chain simply lets the first match win. The sequence of ifs also carries meaning, since some captions are answered before the active document is even fetched.

There is a second test for RibbonBtnOpenLocalProject near the end, after the document and integration checks. The earlier test already answers true for that caption when integration is enabled, so the later one matters only if IntegrationEnabled goes from false to true between the two reads within one call. That is improbable, but I have not checked what GetActiveDsDocument or the property do internally, so I leave the rule where it is. Removing it would be a separate decision.

Two examples show that the outcomes hold. Take CommandInProgress true with any button: at present the outer condition is false, the body is skipped, GetRevitWndHandler is not called and the last line returns false; in the new form the first guard returns false, again without the call. Take the Help caption with all gates open, Module1.cay false and ExternalCommandHelper.CanExecute answering true: both forms reach the comparison with RibbonBtnHelp and return true without looking for an active document.

Nothing changes for code that uses the class. RevitUI creates it with the parameterless constructor and keeps it in a field, and neither the constructor nor the method signatures are touched. The only comment that would become untrue is the one about falling through, so it has to say instead that these gates disable every button. The remark that an unmatched caption disables the button stays, and it now describes the method's last return.

A test should pin down the states that the restructuring could disturb. Each gate set on its own should give false, with the window handler fetched when only Module1.cay is set and not fetched for the other three. A null parameter should give false, and an item that is not a RibbonCommandItem but passes the command check should still throw. For an update-server-copy button with integration enabled, a remote, writable, non-Exported document should give true and a read-only one false. An unknown caption should give false. These all depend on static singletons, so a manual pass over the ribbon is probably the realistic check.

@@ -27,66 +27,54 @@
 
         public virtual bool CanExecute(object parameter)
         {
-            // Any of these gates failing, or Module1.cay being set, falls through to the final
-            // false, so every button is disabled.
-            if (m_bCanExecute && !RevitPlugin.Instance.CommandInProgress && !RevitPlugin.Instance.DoNotPerformOpenCloseEvents)
-            {
-                // Called only for its effect; the returned value is not used.
-                RevitPlugin.Instance.GetRevitWndHandler();
-                if (!Module1.cay)
-                {
-                    Autodesk.Windows.RibbonItem ribbonItem = (Autodesk.Windows.RibbonItem)parameter;
-                    // A null parameter disables the button.
-                    if (null == ribbonItem)
-                        return false;
+            // Any of these gates failing, or Module1.cay being set, disables every button.
+            if (!m_bCanExecute || RevitPlugin.Instance.CommandInProgress || RevitPlugin.Instance.DoNotPerformOpenCloseEvents)
+                return false;
 
-                    if (!ExternalCommandHelper.CanExecute(ControlHelper.GetCommandId(ribbonItem)))
-                        return false;
+            // Called only for its effect; the returned value is not used.
+            RevitPlugin.Instance.GetRevitWndHandler();
+            if (Module1.cay)
+                return false;
 
-                    Autodesk.Windows.RibbonCommandItem commandItem = (Autodesk.Windows.RibbonCommandItem)parameter;
-                    if (null == commandItem)
-                        return false;
+            Autodesk.Windows.RibbonItem ribbonItem = (Autodesk.Windows.RibbonItem)parameter;
+            // A null parameter disables the button.
+            if (null == ribbonItem || !ExternalCommandHelper.CanExecute(ControlHelper.GetCommandId(ribbonItem)))
+                return false;
 
-                    string sText = commandItem.Text;
+            string sText = ((Autodesk.Windows.RibbonCommandItem)parameter).Text;
 
-                    // Opening a local project needs only integration enabled, not an active
-                    // document.
-                    if (sText == LocalizedStrings.RibbonBtnOpenLocalProject && DocStorage.Instance.IntegrationEnabled)
-                        return true;
+            // Opening a local project needs only integration enabled, not an active
+            // document.
+            if (sText == LocalizedStrings.RibbonBtnOpenLocalProject && DocStorage.Instance.IntegrationEnabled)
+                return true;
 
-                    // Options and Help stay enabled whenever the gates above pass.
-                    if (sText == LocalizedStrings.RibbonBtnOpt || sText == LocalizedStrings.RibbonBtnHelp)
-                        return true;
+            // Options and Help stay enabled whenever the gates above pass.
+            if (sText == LocalizedStrings.RibbonBtnOpt || sText == LocalizedStrings.RibbonBtnHelp)
+                return true;
 
-                    if (sText == LocalizedStrings.RibbonBtnEnableIntegration || sText == LocalizedStrings.RibbonBtnDisableIntegration)
-                        return RevitUI.UpdateIntegrationState();
+            if (sText == LocalizedStrings.RibbonBtnEnableIntegration || sText == LocalizedStrings.RibbonBtnDisableIntegration)
+                return RevitUI.UpdateIntegrationState();
 
-                    // Every caption below needs an active document and enabled integration.
-                    DsDocument activeDoc = Utils.GetActiveDsDocument();
-                    if (null == activeDoc)
-                        return false;
+            // Every caption below needs an active document and enabled integration.
+            DsDocument activeDoc = Utils.GetActiveDsDocument();
+            if (null == activeDoc || !DocStorage.Instance.IntegrationEnabled)
+                return false;
 
-                    if (!DocStorage.Instance.IntegrationEnabled)
-                        return false;
+            if (sText == LocalizedStrings.RibbonBtnReloadXref)
+                return RevitUI.IsReloadLinksEnabled(activeDoc);
 
-                    if (sText == LocalizedStrings.RibbonBtnReloadXref)
-                        return RevitUI.IsReloadLinksEnabled(activeDoc);
+            // Example: a remote document opened read-only gives false, as does a remote
+            // Exported one.
+            if (sText == LocalizedStrings.RibbonBtnUpdateServerCopy)
+                return activeDoc.IsRemote && !activeDoc.IsReadOnly && activeDoc.DocType != DS.DocType.Exported;
 
-                    // Example: a remote document opened read-only gives false, as does a remote
-                    // Exported one.
-                    if (sText == LocalizedStrings.RibbonBtnUpdateServerCopy)
-                        return activeDoc.IsRemote && !activeDoc.IsReadOnly && activeDoc.DocType != DS.DocType.Exported;
+            if (sText == LocalizedStrings.RibbonBtnDocProp)
+                return activeDoc.IsRemote || activeDoc.DocType == DS.DocType.LocalCopy;
 
-                    if (sText == LocalizedStrings.RibbonBtnDocProp)
-                        return activeDoc.IsRemote || activeDoc.DocType == DS.DocType.LocalCopy;
+            if (sText == LocalizedStrings.RibbonBtnOpenLocalProject)
+                return true;
 
-                    if (sText == LocalizedStrings.RibbonBtnOpenLocalProject)
-                        return true;
-
-                    // A caption matching none of the above disables the button.
-                    return false;
-                }
-            }
+            // A caption matching none of the above disables the button.
             return false;
         }
 
